`GetReceiver` can lose configuration changes that a later `LoadConfiguration` brought in. If the first call after the load passes no action, a change such as `Enabled` or `UseRestApi` is taken over but the running receiver is never rebuilt, not even by later calls that pass an action. Receiver settings loaded together with a `Host` or `UserName` change never reach the running receiver. A settings change also throws when there is no receiver and no action. Every loaded change should take effect exactly once, whoever calls first. A new receiver should start with the latest settings. `Host` or `UserName` changes alone must still not restart a running receiver.

`GetReceiver` asks two questions about the staged configuration: does it need a new receiver, and does it need a settings push. `IsConfigurationChanged` answers the first and `IsDcReceiverSettingsChanged` the second. Both also assign `_configuration = _newConfiguration` when they find a difference. So the first method to notice something erases the evidence for every later comparison, because both fields then reference the same object.

The worst case comes from callers that pass no action. The health monitor calls `GetReceiver(null)`, and so does the collection task code in one place, while another call there passes a real callback. When the null call arrives first after a load, `IsConfigurationChanged` adopts the configuration and returns true, but the rebuild condition also demands `action != null`. The true result lives only in a local variable, so it is gone when the method returns.

Take a running receiver with `Enabled` true and a staged configuration with `Enabled` false. Today `GetReceiver(null)` swaps the configuration, skips the rebuild, finds no settings difference because the object is now compared with itself, and hands back the old receiver. A following `GetReceiver(callback)` finds nothing changed and `_receiver` not null, so it does nothing either. `GetConfiguration` would then report a disabled classifier while the receiver keeps working. With the new lines the first call sets `_rebuildPending`, and the second sees it and goes into `OnConfigurationChanged`, which stops the receiver.

The second loss needs no null action. Suppose `Host` goes from "a" to "b" and `DocumentReadPageSize` from 100 to 500 in one load. `IsConfigurationChanged` adopts the whole configuration for the `Host` difference and returns false. `IsDcReceiverSettingsChanged` then compares 500 with 500, returns false, and `UpdateSettings` is never called, so the receiver stays at 100. With the new lines the page size is compared while `_configuration` still holds 100, `_settingsUpdatePending` becomes true, and the running receiver gets 500 in the same call.

The third case is a plain failure. With no receiver, a null action and a changed setting, the rebuild branch is skipped, the settings check returns true and `_receiver.UpdateSettings` dereferences null. That state is ordinary when classification is disabled, since `StopReceiver` leaves no receiver behind. The settings branch now also requires `_receiver != null`.

All three share one cause: deciding, adopting and applying are tangled together. I separate them. `AdoptNewConfiguration` does every comparison under a single hold of the internal lock, records what the receiver still needs in two fields, and swaps the configuration once at the end. Keeping it all under one lock matters: if the two groups of fields were compared under separate locks, a load landing in between could again be adopted for one reason while the other difference went unnoticed. It also means one log entry per adopted configuration, even when several groups of fields differ.

The simplest alternative is to leave the staged configuration alone when the action is null. I decide against it because `GetConfiguration` would then lag behind until somebody passes a callback, whereas today a null call already moves it forward. It would also do nothing for the `Host` plus settings case. Rebuilding on a null action is no option either, because the rebuild exists to run the caller's callback once the new receiver is ready.

The flags are cleared where the work is really done. `OnConfigurationChanged` resets both right after `StopReceiver`: at that point there is no receiver left to update, and the next one is created from `_configuration`, which already holds the newest settings. The settings flag is otherwise cleared only after `UpdateSettings` returns, so if that call throws, the push is tried again next time. Both fields are touched only inside `GetReceiver` and what it calls, under the config lock, so they need no `volatile`.

While a rebuild is pending, a null call still returns the existing receiver, as it does now. If settings differ as well, they are pushed to that receiver straight away and the rebuild stays pending. I think that is right, because the intervals and batch sizes do not depend on the classifier fields. `OnConfigurationChanged` still receives the changed state as its second argument, so the message about disabled classification should now also appear when the change was first noticed by a null call.

One visible difference concerns a settings-only load with no receiver present. Today a call with an action enters the rebuild branch before the settings are compared, so a new receiver is built from the older configuration and corrected on the next call. Now the configuration is adopted first and the receiver starts with the right values. If classification is disabled, such a load is likewise adopted and logged once, where calls with an action currently leave it staged.

I keep the rule that `Host` and `UserName` differences alone do not rebuild a running receiver; the existing comment states it as intended, and changing it would restart receivers in a situation where they now keep running. The `_configuration == null` tests inside the comparisons go away. `GetReceiver` handles a missing configuration before it gets that far, and since the comparisons now run one after another, a null test in only some of them would suggest a protection that is not there.

Tests should pin the order of calls. Load, create a receiver, load with `Enabled` or `UseRestApi` flipped, call with null, then with a callback: exactly one rebuild, and none on a third call. Load `Host` and a page size together and expect one `UpdateSettings` with the new value and no new receiver. Load only `Host` and expect neither. With classification disabled, change one interval and call with null: the result is null and nothing is thrown. Finally, change a setting while no receiver exists, call with a callback, and check that the creation policy is handed the newer configuration.

@@ -51,6 +51,14 @@
     /// difference until another load.
     /// </summary>
     private IDataClassificationConfiguration _newConfiguration;
+    /// <summary>
+    /// The adopted configuration needs a rebuild that has not run yet. Guarded by the config lock.
+    /// </summary>
+    private bool _rebuildPending;
+    /// <summary>
+    /// The adopted settings have not reached the receiver yet. Guarded by the config lock.
+    /// </summary>
+    private bool _settingsUpdatePending;
     private SpDocumentOmit _omit;
     private SpSourceSelector _sourceSelector;
     private IContextProvider<string, IEnumerable<HostItemKey>> _userOrGroupProvider;
@@ -125,24 +133,25 @@
                 return null;
             }
 
-            // This may adopt _newConfiguration as a side effect, even when it returns false, for
-            // example on a Host-only change.
-            var configurationChanged = IsConfigurationChanged();
+            // This may adopt _newConfiguration, and records in the pending flags what the receiver
+            // still needs because of it.
+            AdoptNewConfiguration();
 
             // A rebuild needs a callback. It happens when a significant field changed or when no
             // receiver exists yet. With a null action, only an in-place settings update is
-            // possible.
-            if (action != null && (configurationChanged || _receiver == null))
-            {
-                OnConfigurationChanged(action, configurationChanged);
-            }
-            else if (IsDcReceiverSettingsChanged())
+            // possible, and the rebuild stays pending until a call passes an action.
+            if (action != null && (_rebuildPending || _receiver == null))
+            {
+                OnConfigurationChanged(action, _rebuildPending);
+            }
+            else if (_settingsUpdatePending && _receiver != null)
             {
                 // The internal lock keeps _configuration from being swapped by LoadConfiguration
                 // while its settings are read.
                 using (new AutoLock(_lockPolicy))
                 {
                     _receiver.UpdateSettings(_configuration.DcReceiverConfiguration.Settings);
+                    _settingsUpdatePending = false;
 
                     _log.Info($"{nameof(GetReceiver)} ndc receiver's configuration was successfully updated.");
                 }
@@ -245,6 +254,10 @@
                 // Any existing receiver is stopped first, so at most one receiver exists even when
                 // the new configuration turns out to be disabled.
                 StopReceiver();
+
+                // No receiver is left to update, and the next one is created from _configuration.
+                _rebuildPending = false;
+                _settingsUpdatePending = false;
 
                 // Classification is treated as disabled unless it is enabled, enabled for search,
                 // and has both a non-empty Host and a non-empty UserName.
@@ -291,60 +304,43 @@
         }
     }
 
-    private bool IsConfigurationChanged()
+    private void AdoptNewConfiguration()
     {
         if (_newConfiguration == null)
         {
-            return false;
+            return;
         }
 
         using (new AutoLock(_lockPolicy))
         {
+            // Every comparison runs before the swap at the end, because after it both fields
+            // reference the same object and no difference is left to find.
+            var adopt = false;
+
             // Only these fields force a rebuild. For example, if Enabled flips from false to true,
-            // the new configuration is adopted and the method returns true, so GetReceiver
-            // recreates the receiver.
-            if (_configuration == null ||
-                _newConfiguration.ClassifierConfiguration.Enabled != _configuration.ClassifierConfiguration.Enabled ||
+            // the rebuild is marked as pending, and GetReceiver recreates the receiver as soon as
+            // it is called with an action.
+            if (_newConfiguration.ClassifierConfiguration.Enabled != _configuration.ClassifierConfiguration.Enabled ||
                 _newConfiguration.ClassifierConfiguration.EnabledForSearch != _configuration.ClassifierConfiguration.EnabledForSearch ||
                 _newConfiguration.ClassifierConfiguration.UseRestApi != _configuration.ClassifierConfiguration.UseRestApi ||
                 !_configuration.RestApiConfiguration.Equals(_newConfiguration.RestApiConfiguration))
             {
-                var toLog = _newConfiguration;
-                _configuration = _newConfiguration;
-
-                SensitiveConfigurationReader.LogConfiguration(toLog);
-
-                return true;
-            }
-
-            // Host and UserName changes are adopted and logged, but the method returns false. A
+                _rebuildPending = true;
+                adopt = true;
+            }
+
+            // Host and UserName changes are adopted and logged, but mark nothing as pending. A
             // running receiver is therefore not rebuilt for them; a rebuild occurs only if no
             // receiver exists yet.
             if (_configuration.ClassifierConfiguration.Host != _newConfiguration.ClassifierConfiguration.Host ||
                 _configuration.ClassifierConfiguration.UserName != _newConfiguration.ClassifierConfiguration.UserName)
             {
-                SensitiveConfigurationReader.LogConfiguration(_newConfiguration);
-
-                _configuration = _newConfiguration;
-            }
-        }
-
-        return false;
-    }
-
-    private bool IsDcReceiverSettingsChanged()
-    {
-        if (_newConfiguration == null)
-        {
-            return false;
-        }
-
-        using (new AutoLock(_lockPolicy))
-        {
-            // Any difference in these receiver settings adopts the new configuration and returns
-            // true, and GetReceiver then calls UpdateSettings instead of recreating the receiver.
-            if (_configuration == null ||
-                _configuration.DcReceiverConfiguration.Settings.ReConsumeInterval != _newConfiguration.DcReceiverConfiguration.Settings.ReConsumeInterval ||
+                adopt = true;
+            }
+
+            // Any difference in these receiver settings is marked as pending, and GetReceiver then
+            // calls UpdateSettings on a running receiver instead of recreating it.
+            if (_configuration.DcReceiverConfiguration.Settings.ReConsumeInterval != _newConfiguration.DcReceiverConfiguration.Settings.ReConsumeInterval ||
                 _configuration.DcReceiverConfiguration.Settings.EmptySourceReadInterval != _newConfiguration.DcReceiverConfiguration.Settings.EmptySourceReadInterval ||
                 _configuration.DcReceiverConfiguration.Settings.OldDataDeleteInterval != _newConfiguration.DcReceiverConfiguration.Settings.OldDataDeleteInterval ||
                 _configuration.DcReceiverConfiguration.Settings.OldDataRetention != _newConfiguration.DcReceiverConfiguration.Settings.OldDataRetention ||
@@ -357,16 +353,17 @@
                 _configuration.DcReceiverConfiguration.Settings.DbExclusiveLock != _newConfiguration.DcReceiverConfiguration.Settings.DbExclusiveLock ||
                 _configuration.DcReceiverConfiguration.Settings.ThrowBusyException != _newConfiguration.DcReceiverConfiguration.Settings.ThrowBusyException)
             {
-                var toLog = _newConfiguration;
+                _settingsUpdatePending = true;
+                adopt = true;
+            }
+
+            if (adopt)
+            {
                 _configuration = _newConfiguration;
 
-                SensitiveConfigurationReader.LogConfiguration(toLog);
-
-                return true;
-            }
-        }
-
-        return false;
+                SensitiveConfigurationReader.LogConfiguration(_configuration);
+            }
+        }
     }
 
     /// <summary>
